The import code for URM categories is hard to follow. Both import modes work out subcategory order by bumping a counter in the middle of a one-line condition, and the rule that skips empty IDs is written twice. When imported options are rebuilt, new and existing options go through near-identical nested null checks. A later fix could easily reach one copy and miss the other. Please make the ordering rule and the per-option handling each readable in one place. The installed subcategories, their order numbers and the returned selections must stay exactly as they are today.

The method does two jobs inside each of its loops. It prepares selections for the returned list, and it builds SubCategory objects for the category. The second job relies on sortOrder, declared before the mode check and advanced with ++sortOrder inside a constructor argument, behind an IsNullOrEmpty test, on a single line. That line appears once in the Normal loop and again in the rebuild loop, so the numbering rule has two copies and a side effect hidden in each.

The rule is subtle enough that the Normal loop needs a three-line comment to explain it, while the rebuild loop carries the same statement with no explanation. Someone reading only the rebuild side has to work out alone that the first number is 1, that empty IDs consume no number, and that repeats do. None of this is wrong today, but it is a poor place to keep a rule that both modes must share.

What the loops really know is a sequence of IDs in option order. Numbering is a property of that sequence, not of any single iteration. So I let each loop append its ID to a plain list of strings, subCatIds, and derive the SubCategory objects once after the mode check. Where drops the empty IDs, and the Select overload that supplies an index gives each survivor index + 1. The counter disappears, and the comment about repeats moves next to the only code it describes.

The order of those two steps matters. Filtering has to come before the indexed Select, because today an empty ID never reaches ++sortOrder. Suppose the options map to A, an empty string, B, A and C. The present lines create A with 1, B with 2, A with 3 and C with 4. The new lines first reduce the IDs to A, B, A, C, and the indexes 0 to 3 then become 1, 2, 3 and 4. Numbering first and filtering second would give B the value 3, which is a different result.

It is tempting to drop the repeats before numbering, since the list ends up with one entry per Id anyway. I don't do that. In the same example C would then receive 3 instead of 4. The relative order would survive, but the stored numbers would differ, and whatever reads them may probably compare or persist them. The call to Distinct(x => x.Id) therefore stays where it is, working on the already numbered list, and whichever of the repeated entries it keeps today it still keeps.

I also materialise the numbered entries with ToList before handing them to Distinct. At present Distinct works on a List of SubCategory whose objects already exist. A bare Select would be lazy, so if OverrideSubCategories happens to enumerate its argument more than once, it could see fresh objects each time. Keeping a real list avoids having to answer that question, and it keeps the type that Distinct receives the same as now.

In the Normal loop, the branch on IsMissing assigns the same two things on both sides: the runtime flag and the subcategory. Only the call to UpdateRuntimeProperties truly belongs to one side. Setting RuntimeOptionExists to !selOption.IsMissing says directly what the flag means, and a conditional chooses between sel.SubCategory.Id and autoMaps.GetSubCatID(optId). The uninitialised subcat local is no longer needed. The flag is still set before the subcategory is read, and the subcategory is still read before the properties are refreshed, so the sequence of effects on the selection holds.

For a missing option whose current subcategory is X, the present lines set the flag to false, take X, skip the refresh and add the selection. The new lines set the flag to !true, which is false, append X, skip the refresh because its condition is negated, and add the selection. For a present option the flag is true, the mapped ID is used and the overrides are applied, as before. The comment about missing options still describes what follows it.

The rebuild loop has the larger duplication. Whether the option is new or already selected, the code obtains a possibly null selection, tests it, sets RuntimeOptionExists to true and adds it to updatedConfigOptions. The differences are where the selection comes from and that an existing one also gets UpdateRuntimeProperties. I choose the source with a conditional, leave the iteration with continue when the result is null, and write the shared steps once. A new option already receives its overrides through AddToConfig, so the refresh stays limited to options where IsNew is false.

The continue must not skip the subcategory. Today the ID is recorded before the selection is obtained, so an option for which AddToConfig returns null is left out of the returned list and yet still contributes its subcategory and consumes a number. Take a single new option mapped to A with a null result: the present lines return no selection for it and still install A with order 1. Because the append to subCatIds stays ahead of the null check, the new lines do the same. I extend the comment there to state this, since an early exit makes it easier to overlook.

I considered moving each loop into its own private method. That would shorten the method, but both helpers would need the engine or the source, the cached selections, the auto maps and a shared list for the IDs, so the shared state would only move into parameters. Flattening the loops removes the actual repetition with less churn. The opening comment gets a small correction as well: it says the IDs come from autoMaps, which isn't so for missing options, and it should say that numbering follows the loops. The class is created for the URM category type from the category alone, and nothing here touches that.

A test should pin the behaviour that a tidy-up could disturb. For both modes, I would feed IDs A, empty, B, A, C and check the order values on the installed subcategories, C having 4 in particular. For Normal mode, a missing option should keep its own subcategory and have its flag false. For a rebuild, a null result from AddToConfig should leave the selection out while its subcategory is still installed, and an existing selection should have its properties refreshed.

@@ -2,8 +2,9 @@
  * Reconciles a URM category's selections with the runtime option list src. Selections whose IDs
  * are no longer in src are deleted from the configuration first. In Normal mode the remaining
  * selections are then cross-referenced with src and updated; in other modes, options marked new
- * are added through the engine. Both paths gather subcategory IDs from autoMaps in option order
- * and install them on the category, and the method returns the selections it updated or added.
+ * are added through the engine. Both paths gather subcategory IDs in option order; after the
+ * loops those IDs are numbered and installed on the category, and the method returns the
+ * selections it updated or added.
  */
 #nullable enable
 using System;
@@ -45,8 +46,8 @@
             // src.
             var cachedSelections = Category.EnumSelections().ToArray();
 
-            var missingSubCats = new List<SubCategory>();
-            int sortOrder = 0;
+            // One ID per option, in option order; entries may be empty or repeated.
+            var subCatIds = new List<string>();
             if (mode == ImportOptionMode.Normal)
             {
                 IEnumerable<OptionRef> selectionOrders = CrossReferenceOptions(src, cachedSelections);
@@ -54,26 +55,16 @@
                 foreach (var selOption in selectionOrders)
                 {
                     string optId = selOption.OptionId;
-                    string subcat;
                     Selection sel = selOption.Selection;
                     // Missing options stay in the result, flagged as not present at runtime, and
                     // keep their current subcategory instead of a mapped one.
-                    if (selOption.IsMissing)
+                    sel.RuntimeOptionExists = !selOption.IsMissing;
+                    subCatIds.Add(selOption.IsMissing ? sel.SubCategory.Id : autoMaps.GetSubCatID(optId));
+                    if (!selOption.IsMissing)
                     {
-                        sel.RuntimeOptionExists = false;
-                        subcat = sel.SubCategory.Id;
-                    }
-                    else
-                    {
-                        sel.RuntimeOptionExists = true;
-                        subcat = autoMaps.GetSubCatID(optId);
                         sel.UpdateRuntimeProperties(GetPropertyOverrides(optId, autoMaps));
                     }
                     updatedConfigOptions.Add(sel);
-                    // sortOrder is pre-incremented, so the first subcategory gets 1. Repeated IDs
-                    // add further entries, so A, B, A gives orders 1, 2, 3, and the list is
-                    // reduced to one entry per Id when applied below.
-                    if (!string.IsNullOrEmpty(subcat)) missingSubCats.Add(new SubCategory(++sortOrder, subcat, subcat));
                 }
             }
             else
@@ -82,33 +73,29 @@
                 foreach (var optRef in selectionOrders)
                 {
                     string optId = optRef.OptionId;
-                    var subcat = autoMaps.GetSubCatID(optId);
-                    if (!string.IsNullOrEmpty(subcat)) missingSubCats.Add(new SubCategory(++sortOrder, subcat, subcat));
+                    subCatIds.Add(autoMaps.GetSubCatID(optId));
 
-                    ISelection? sel;
-                    if (optRef.IsNew)
+                    // A null result from AddToConfig leaves that option out of the returned list,
+                    // but its subcategory has already been gathered.
+                    ISelection? sel = optRef.IsNew
+                        ? engine.AddToConfig(Category, true, GetPropertyOverrides(optId, autoMaps))
+                        : optRef.Selection;
+                    if (sel == null) continue;
+
+                    sel.RuntimeOptionExists = true;
+                    if (!optRef.IsNew)
                     {
-                        // A null result from AddToConfig leaves that option out of the returned
-                        // list.
-                        sel = engine.AddToConfig(Category, true, GetPropertyOverrides(optId, autoMaps));
-                        if (sel != null)
-                        {
-                            sel.RuntimeOptionExists = true;
-                            updatedConfigOptions.Add(sel);
-                        }
+                        sel.UpdateRuntimeProperties(GetPropertyOverrides(optId, autoMaps));
                     }
-                    else
-                    {
-                        sel = optRef.Selection;
-                        if (sel != null)
-                        {
-                            sel.RuntimeOptionExists = true;
-                            sel.UpdateRuntimeProperties(GetPropertyOverrides(optId, autoMaps));
-                            updatedConfigOptions.Add(sel);
-                        }
-                    }
+                    updatedConfigOptions.Add(sel);
                 }
             }
+            // Empty IDs take no number. The rest are numbered from 1 and repeated IDs count too, so
+            // A, B, A gives orders 1, 2, 3 before the list is reduced to one entry per Id.
+            var missingSubCats = subCatIds
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Select((id, index) => new SubCategory(index + 1, id, id))
+                .ToList();
             Category.OverrideSubCategories(missingSubCats.Distinct(x => x.Id));
             return updatedConfigOptions;
         }
